Screens built on these contracts have no simple way to show an attribute's value as text. The server sends readable strings for option sets, lookups and money in FormattedValues, but that collection has no lookup by name, so every caller scans it by hand. When no formatted string is present, falling back to the raw value prints wrapper type names instead of anything a user recognises. Callers want one way to get an attribute's user-facing text by name. It should prefer the server's formatted string and otherwise give sensible text, never a type name.

Today `FormattedValueCollection` is a bare `List<KeyValuePair<string, string>>` whose summary says plainly that it has no indexer, so reading a display string means searching the list. Some code probably already does exactly that, walking `pobjEntity.FormattedValues` and taking `kvpAttributeValue.Value` from the matching pair. `AttributeCollection` next to it already has a string indexer with ordinal, first-match lookup. The display-string collection is the one a user interface actually needs, and it has no such indexer.

The fallback is worse. `Entity.GetAttributeValue<T>` casts without converting. A caller that wants text either reads the attribute as `string`, which throws `InvalidCastException` for anything that is not a string, or calls `ToString()` on the raw object. `OptionSetValue`, `EntityReference`, `Money` and `AliasedValue` are plain data contracts with no `ToString` override. Take an attribute `po_type` holding `OptionSetValue { Value = 3 }`: `ToString()` gives "TelriNia.Xrm.OrganizationService.OptionSetValue". That text would end up in a grid cell.

I want two things. First, a read-only string indexer on `FormattedValueCollection` that mirrors the one on `AttributeCollection`: same `==` comparison and same `FirstOrDefault` first match, with null for a missing key. Second, a method on `Entity` that returns display text for an attribute. It uses the formatted value when the entity carries one. Otherwise it turns the raw value into text by unwrapping the wrapper types: the option number for `OptionSetValue`, `Name` for `EntityReference`, the decimal for `Money`, and a recursive step through `AliasedValue.Value`. Anything else goes through `Convert.ToString` with the current culture, because this is text for a user, not for the wire. A missing or null attribute gives an empty string rather than null, so a binding shows a blank cell.

I considered adding overrides of `ToString` on each wrapper type instead. That spreads display policy across the contract types and still does not prefer the server's formatted string, which is the better text. A label like "Rating" beats the number 3. Keeping the choice in one place on `Entity` lets it look at both collections. I also considered a setter on the new indexer. The formatted values only come from the server, so a getter alone matches how the collection is used. The indexer deliberately returns null rather than empty for a missing key. That way the `Entity` method can tell "no formatted value" apart from a legitimately empty formatted string and only fall back in the first case.

The indexer is an overload next to `List<T>`'s `this[int]`. Existing code that indexes by position or iterates the pairs keeps resolving exactly as before. The collection's contract name, namespace and `ItemName` stay as they are, so nothing changes on the wire. The new method is not a data member, so serialization of `Entity` is unaffected too.

There is one edge case the file itself points out. The header comment and the constructor's summary both say the serializer does not run constructors, so a deserialized entity has only the collections the message carries. An entity read back from `RetrieveMultiple` can therefore have a null `FormattedValues`, and in principle a null `Attributes`. The display method checks both before using them. This is not a general guard exercise. It follows directly from how these entities arrive, and without the check the method would throw on exactly the entities it is meant for.

The recursion through `AliasedValue` handles linked-entity columns from fetch queries. Their runtime type depends on what the server sent, as the `AliasedValue` summary says, and they commonly wrap an `EntityReference` or `OptionSetValue`. An `EntityReference` with a null `Name` gives an empty string rather than falling back to the id. A raw Guid means nothing to a user, and the formatted value normally covers lookups anyway.

Here is an example with both collections filled. The entity has `po_type` set to `OptionSetValue { Value = 3 }` and a formatted pair `po_type` → "Rating". Today the caller gets "Rating" only by scanning the list, and `ToString()` on the attribute gives the type name. With the change, `entity.GetDisplayText("po_type")` gives "Rating". If the formatted pair is absent, it gives "3". For an aliased lookup whose `Value` is an `EntityReference` named "Question 1", the result is "Question 1" instead of "TelriNia.Xrm.OrganizationService.AliasedValue".

The comments need matching. The `FormattedValueCollection` summary currently says it has no indexer, which becomes false. The header should mention the new lookup. The `OptionSetValue` and `AliasedValue` summaries should say how the display method treats them, so a reader of those small types knows there is a text path besides `.Value`. Using `CultureInfo` needs `System.Globalization` among the usings.

A test should pin down several cases. The formatted value wins over the raw one. An option set without a formatted value gives its number as text. An aliased reference unwraps to its name. A missing attribute gives "". An entity whose `FormattedValues` is null, as after deserialization, still falls back to the raw value without throwing. One more check: indexing `FormattedValues` with an `int` still returns the pair at that position, and with an unknown string key it returns null.

@@ -5,10 +5,13 @@
  * in their constructors. The serializer does not run constructors, so OrganizationResponse.Results
  * and EntityCollection.Entities hold only what the incoming message fills. QueryBase declares
  * FetchExpression as a known type, so a fetch query can be sent where a QueryBase is expected.
+ * Entity.GetDisplayText gives the text to show a user for an attribute, preferring the server's
+ * formatted value and otherwise unwrapping the value types below into readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -83,12 +86,23 @@
     }
 
     /// <summary>
-    /// Holds the display strings of attributes; it has no indexer, so reading one means searching
-    /// the list.
+    /// Holds the display strings of attributes, as the server formatted them for the user. The
+    /// string indexer searches the list; it has no setter, because these values only come from
+    /// the server.
     /// </summary>
     [CollectionDataContract(Name = "FormattedValueCollection", Namespace = XrmNamespaces.Contracts, ItemName = "KeyValuePairOfstringstring")]
     public class FormattedValueCollection : List<KeyValuePair<string, string>>
     {
+        public string this[string key]
+        {
+            get
+            {
+                // Same ordinal, first-match lookup as AttributeCollection. A missing key gives
+                // null, so callers can tell "not formatted" apart from an empty display string.
+                KeyValuePair<string, string> item = this.FirstOrDefault(k => k.Key == key);
+                return item != null ? item.Value : null;
+            }
+        }
     }
 
     [DataContract(Name = "Entity", Namespace = XrmNamespaces.Contracts)]
@@ -133,6 +147,43 @@
             object value = Attributes[attributeName];
             return value == null ? default(T) : (T)value;
         }
+
+        /// <summary>
+        /// The text to show a user for the attribute: the server's formatted value when the
+        /// entity carries one, otherwise the raw value turned into readable text, or an empty
+        /// string when the attribute is missing or null.
+        /// </summary>
+        public string GetDisplayText(string attributeName)
+        {
+            // A deserialized entity only has the collections the message carried, so either may
+            // be null here.
+            string formatted = FormattedValues != null ? FormattedValues[attributeName] : null;
+            if (formatted != null)
+                return formatted;
+            object value = Attributes != null ? Attributes[attributeName] : null;
+            return ToDisplayText(value);
+        }
+
+        private static string ToDisplayText(object value)
+        {
+            // The wrapper types have no ToString override and would show their type name, so
+            // each is unwrapped to the part a user recognises.
+            if (value == null)
+                return string.Empty;
+            AliasedValue aliased = value as AliasedValue;
+            if (aliased != null)
+                return ToDisplayText(aliased.Value);
+            EntityReference reference = value as EntityReference;
+            if (reference != null)
+                return reference.Name ?? string.Empty;
+            OptionSetValue option = value as OptionSetValue;
+            if (option != null)
+                return option.Value.ToString(CultureInfo.CurrentCulture);
+            Money money = value as Money;
+            if (money != null)
+                return money.Value.ToString(CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -160,6 +211,8 @@
 
     /// <summary>
     /// Option set values travel as this wrapper, not as a bare int; read .Value for the number.
+    /// Entity.GetDisplayText shows the option's label when the server formatted it, and the
+    /// number otherwise.
     /// </summary>
     [DataContract(Name = "OptionSetValue", Namespace = XrmNamespaces.Contracts)]
     public class OptionSetValue
@@ -177,6 +230,7 @@
 
     /// <summary>
     /// Value is typed object; its runtime type depends on what the server sent.
+    /// Entity.GetDisplayText unwraps it and formats the inner value.
     /// </summary>
     [DataContract(Name = "AliasedValue", Namespace = XrmNamespaces.Contracts)]
     public class AliasedValue
